The voxelizer always returns every filled cell as a box, including all the cells buried deep inside the shape. For a large or finely voxelized mesh that is mostly hidden interior boxes, which are heavy to preview, bake and pass downstream when only the visible skin is wanted. I want an optional switch on the component that returns only the voxels on the outside of the filled volume, meaning those with at least one empty face neighbour. When the switch is off or not connected, the output must stay exactly as it is today.

Today the component samples a grid over the shrunk bounding box and keeps the samples that lie strictly inside the rotated copy of the mesh. It floors each kept sample to an integer cell index anchored at the world origin and collects the cells as `VoxelIndex` values in a `HashSet`. It then turns every entry of that set into a box with `ToBox`. Nothing distinguishes a cell on the boundary of the filled region from one surrounded on all sides, so the output is always the full solid.

That is the cause of the weight. The number of boxes grows with the volume, while the part anyone sees grows only with the surface. With a fine size on a chunky mesh, most of the returned meshes can never be seen. The other parts of the pipeline are fine: the sampling, the inside test and the cell flooring all do their job. What is missing is a choice about which filled cells become output.

I want a boolean input, "Hollow", with a default of false and marked optional. Because it defaults to false, existing definitions and the test helper calls that pass only a mesh and a size should keep getting the full solid. The harness probably leaves unset inputs at their defaults, and I also start the local `hollow` variable at false before `DA.GetData(2, ref hollow)`, so an input that delivers nothing still means "solid". I read it right after the zero-size guard, so an invalid size still fails first with the same error message and nothing else changes on that path.

To decide whether a cell is on the skin, I need its integer coordinates and a way to ask whether a neighbour is filled. The set of `VoxelIndex` values answers the second question, provided `VoxelIndex` compares by value. It probably does, because the whole point of gathering cells in a `HashSet` is to merge samples that floor into the same cell. For the coordinates, I would rather not depend on members of `VoxelIndex` that this component has never touched. So I keep a parallel list of `int[]` triples and add to it only when `voxels.Add` returns true. That way the list holds each distinct cell exactly once, in the order it first appeared.

The shell test checks the six face neighbours: x±1, y±1 and z±1. For each one it builds a `VoxelIndex` with the same size and asks the set whether it is there. If all six are filled, the cell is interior and gets dropped. If any one is missing, the cell is on the skin and is emitted as `new VoxelIndex(size, x, y, z).ToBox()`. That is the same constructor and the same call the solid path already uses, so each box comes out identical to the solid case. I put this in a small private static helper, so the output loop reads as one decision per cell.

I chose face neighbours rather than all twenty-six for two reasons. First, that matches the visual meaning: a voxel counts as visible when at least one of its faces is exposed. Second, it gives a closed shell with no gaps through shared faces. A 26-neighbour test would keep cells whose faces all touch other cells but whose corners are exposed, which keeps more cells and does not change what is seen. A 26-neighbour test would also cost more lookups for no gain.

The solid path keeps its existing loop over `voxels` exactly as it stands. That means the order of the list output does not change for anyone who leaves the switch off. Only the hollow branch walks the new coordinate list. Its order is the order of first appearance, which follows the i, j, k sampling loops and is deterministic.

Here are two examples. Suppose the kept samples fill a 3 by 3 by 3 block of cells. The solid output is 27 boxes. With the switch on, only the centre cell has all six neighbours filled, so the result is 26 boxes. For a 4 by 4 by 4 block, the solid output is 64 boxes and the hollow output is 64 − 8 = 56, because the 2 by 2 by 2 core is the interior. For a block only two cells thick in any direction, every cell has an empty neighbour, so hollow and solid give the same boxes. That is correct: there is no interior to remove.

The cells outside the filled region never enter the set, so the test works the same on concave and holed shapes. A cell next to a tunnel or a cavity counts as skin because its neighbour in the cavity is empty. That is what I want, since those faces bound the inner void. An internal void that is completely enclosed therefore gets its own inner shell in the output. That is geometrically honest, though it may surprise someone who expects only the outer skin, so the parameter description says "empty face neighbour" rather than "outside".

The capacity hint on the output list stays at `voxels.Count`. In the hollow case this overestimates, which is harmless. The header comment at the top of the file claims the cells are returned as box meshes from `ToBox`. That is still true, but it does not mention the filter, so I extend it with one sentence about the optional shell mode.

A test should pin down three things. First, on a cube large enough to have an interior, switching hollow on gives strictly fewer boxes than switching it off. Second, every hollow box also appears in the solid result. Third, the count equals the solid count minus the interior cells: with size 1 on a box whose filled region is n cells per side, that is n³ minus (n−2)³. A further check is that calling the component with only the mesh and size still returns the same count as before. The existing zero-size test should keep seeing its error, because the guard runs before the new input is read.

@@ -2,7 +2,8 @@
  * Fills a mesh with voxels. It lays sample points on a regular grid spaced by Size over the mesh's
  * slightly shrunk bounding box and keeps the ones found inside the mesh. Each kept point is then
  * floored to a cell index anchored at the world origin. The cells are gathered in a HashSet and
- * returned as box meshes from ToBox.
+ * returned as box meshes from ToBox. With the optional Hollow input set, cells whose six face
+ * neighbours are all filled are dropped, so only the shell of the filled volume is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddMeshParameter("Geometry", "G", "Input Geometry", GH_ParamAccess.item);
             pManager.AddNumberParameter("Size", "S", "Voxel Size", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Hollow", "H",
+                "Keep only voxels with at least one empty face neighbour", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -36,6 +40,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The voxel size must not be zero");
                 return;
             }
+
+            // Off by default, so the full solid is returned unless the shell is asked for.
+            bool hollow = false;
+            DA.GetData(2, ref hollow);
 
             BoundingBox bbox = geometry.GetBoundingBox(true);
             // A negative amount shrinks the box on every side, so the first sample row sits just
@@ -97,6 +105,9 @@
             }
 
             HashSet<VoxelIndex> voxels = new HashSet<VoxelIndex>();
+            // The integer coordinates of each distinct cell, in the order first seen, for the
+            // neighbour test in hollow mode.
+            List<int[]> cells = new List<int[]>();
 
             double invSizeX = 1.0 / size;
             double invSizeY = 1.0 / size;
@@ -110,14 +121,35 @@
                 int z = (int)Math.Floor(point.Z * invSizeZ);
 
                 VoxelIndex index = new VoxelIndex(size, x, y, z);
-                voxels.Add(index);
+                if (voxels.Add(index))
+                    cells.Add(new int[] { x, y, z });
             }
 
             List<Mesh> outputs = new List<Mesh>(voxels.Count);
-            foreach (var item in voxels)
-                outputs.Add(item.ToBox());
+            if (!hollow){
+                foreach (var item in voxels)
+                    outputs.Add(item.ToBox());
+            }
+            else{
+                foreach (var cell in cells){
+                    // A cell with all six face neighbours filled cannot be seen from outside.
+                    if (IsInterior(voxels, size, cell[0], cell[1], cell[2]))
+                        continue;
+
+                    outputs.Add(new VoxelIndex(size, cell[0], cell[1], cell[2]).ToBox());
+                }
+            }
 
             DA.SetDataList(0, outputs);
+        }
+
+        private static bool IsInterior(HashSet<VoxelIndex> voxels, double size, int x, int y, int z) {
+            return voxels.Contains(new VoxelIndex(size, x + 1, y, z))
+                && voxels.Contains(new VoxelIndex(size, x - 1, y, z))
+                && voxels.Contains(new VoxelIndex(size, x, y + 1, z))
+                && voxels.Contains(new VoxelIndex(size, x, y - 1, z))
+                && voxels.Contains(new VoxelIndex(size, x, y, z + 1))
+                && voxels.Contains(new VoxelIndex(size, x, y, z - 1));
         }
 
         protected override System.Drawing.Bitmap Icon {
